Typed characters always land at the end of the text, even though the entry tracks a cursor that can be moved to the beginning. After Clear the cursor also keeps its old position. Characters should go in at the cursor, with the period spacing rule and the spoken feedback applying there, so text and cursor stay consistent.

addChar keeps CursorPosition up to date, but it never uses it. The space-before-period check looks at Text[Text.Length - 1]. The character and the trailing space after a period are appended with Text +=. The cursor is only incremented alongside. As long as the cursor sits at the end, nothing shows. But moveToBegin exists, and once it has been called the text and cursor drift apart. Take Text "world" after moveToBegin (cursor 0) and addChar('H'): today this gives "worldH" with cursor 1. It should give "Hworld" with cursor 1. Clear has a related gap. It empties Text but leaves CursorPosition alone. With "abc" at cursor 3, Clear followed by addChar('x') gives "x" with cursor 4.

I want to insert at the cursor instead of appending. The period rule becomes "the character just before the cursor is a space", and that space is removed with Text.Remove(CursorPosition - 1, 1). The character and the trailing space go in with Text.Insert at the cursor. At the end of the text this behaves exactly as before. The doc trace still holds: "Hello " at cursor 6 with '.' gives "Hello. " at cursor 7. The spoken feedback should describe what was just typed, not the end of the whole text. So the sentence and the word are taken from the text up to the cursor, using the same TextHelper calls as before. Without that, typing mid-text would announce an unrelated word.

Text has a public setter, so code outside can shorten it while the cursor stays where it was. With insertion, an out-of-range cursor would make Insert or Substring throw. So addChar first clamps the cursor into the range 0 to Text.Length with Math.Max and Math.Min; System is already imported. Clear resets the cursor to 0. Callers will notice that, and it is what an empty text implies. In the constructor, Text is still empty when Clear runs, so no event fires there. Event behaviour stays the same: edits are still made with blockTextChangedEvent set, and the final comparison raises at most one TextChanged.

Tests should pin down four cases: insertion at cursor 0 and in the middle, the period rule in the middle ("a |b" plus '.' becomes "a. b"), Clear resetting the cursor, and a clamped cursor after Text was shortened externally.

@@ -43,6 +43,7 @@
         public void Clear()
         {
             Text = "";
+            CursorPosition = 0;
         }
         private static string toString(char[] letters)
         {
@@ -82,30 +83,34 @@
 
             var copyOfText = Text;
 
-            //a space directly before "." is removed
-            if (Text.Length > 0 && c == '.' && Text[Text.Length - 1] == ' ')
+            //Text may have been changed through its setter, so keep the cursor inside it
+            CursorPosition = Math.Max(0, Math.Min(CursorPosition, Text.Length));
+
+            //a space directly before "." (at the cursor) is removed
+            if (CursorPosition > 0 && c == '.' && Text[CursorPosition - 1] == ' ')
             {
-                Text = Text.Substring(0, Text.Length - 1);
+                Text = Text.Remove(CursorPosition - 1, 1);
                 CursorPosition -= 1;
             }
-            Text += c;
+            Text = Text.Insert(CursorPosition, c.ToString());
             CursorPosition += 1; //always for all characters
             if (c == '.')
             {
-                Text += " ";
+                Text = Text.Insert(CursorPosition, " ");
                 CursorPosition += 1;
             }
+            var textBeforeCursor = Text.Substring(0, CursorPosition);
 
             if (VoiceFeedback)
             {
                 if (TextHelper.IsCharEndingSentence(c))
                 {
-                    Speaker.Speak(LastSentence);
+                    Speaker.Speak(TextHelper.GetLastSentence(textBeforeCursor));
                 }
                 else if (c == ' ' || c == ',')
                 {
                     // Trailing spaces are trimmed first so the word just finished is spoken.
-                    Speaker.Speak(TextHelper.GetLastWord(Text.TrimEnd(' '))); //speak the whole word instead of just the letter
+                    Speaker.Speak(TextHelper.GetLastWord(textBeforeCursor.TrimEnd(' '))); //speak the whole word instead of just the letter
                 }
                 else
                     Speaker.SpeakLetter(c);
